The group box view model repeats the same walk over its child view models in three places: collecting fields, pushing values to the UI, and reading values back from the UI. Each copy spells out the same loop over `childs` with the same cast. The differences between them are therefore hard to spot, and any future change to how children are visited has to be made three times. The traversal should be written once and shared by these operations. The observable behaviour must stay exactly as it is: the same order, the same results and the same exceptions.

The class wraps a GroupBox and acts as a container for other view models. The constructor builds the box and creates a child view model for every nested node through ViewModelBuilder.Build. The three overridden operations, GetFields, SetToUI and LoadFromUI, only forward work to the children held in the inherited `childs` collection. Each one has its own `foreach (ObjectViewTextLink f in childs)` loop, and the bodies differ by a single statement: `fields.AddRange(f.GetFields())`, `f.SetToUI()` and `f.LoadFromUI()`.

The repetition is small, but it is the whole content of these methods. The one line that tells them apart sits inside three lines of identical scaffolding. Any change to how a group visits its children would have to be copied into three places and kept in step by hand. Examples are skipping children that are not ready, or changing the cast when `childs` gets a stricter element type. That is the weakness I want to remove.

My plan is a private helper in the methods region that takes an `Action<ObjectViewTextLink>` and runs it for every element of `childs` in enumeration order. Each of the three operations then passes a one-line lambda. `Action` comes from `System`, which the file already imports, so no new using is needed.

One alternative is to call `childs.ForEach(...)` directly. That depends on `childs` being a `List<ObjectViewTextLink>`. It probably is, since the class uses it that way, but I would have to check the base class first. The helper keeps the existing `foreach` with its explicit element type, so it compiles and behaves the same whatever concrete collection the base class declares. That includes the implicit cast the current loops already perform.

Another option is to move the forwarding into the base class. Other container view models may well want the same thing. But that would change a shared type and possibly behaviour in sibling classes, and this task is limited to this class. A private helper keeps the change local and leaves every public and overridden signature untouched.

Behaviour must not shift. GetFields still clears `fields` first, then appends each child's fields in the order the children are enumerated, and returns the same list instance. The lambda captures `this` and appends to the instance field, just as the inline loop does. SetToUI and LoadFromUI still visit children in order and stop at the first exception, which propagates unchanged. If a child modifies `childs` during the walk, the enumerator throws just as it does now, because the helper uses the same `foreach`.

Take a group holding two checkbox view models, each with one UIChangeInfo, call them A and B. GetFields today returns a list of two entries, A then B, with `fields` cleared before the walk. With the helper the result is identical: `fields` cleared, then A, then B, and the same list object is returned. An empty group returns an empty list in both versions, and its SetToUI and LoadFromUI do nothing, since the helper's loop never runs.

Now a nested case: a group containing another group that holds one textbox with field T. Today the outer GetFields calls the inner GetFields, which clears its own `fields`, adds T and returns its list; the outer appends that, so the result is [T]. After the change the recursion goes through the same lambda in both objects and still gives [T]. Each instance clears only its own list, as before.

The doc comments on the three methods still describe what they do, so none of them become false. The new helper gets its own summary in the file's style. A test should pin down the order and count of fields for a nested group, and should check that SetToUI and LoadFromUI reach every child exactly once. The constructor and GetControl are not part of this change.

@@ -50,16 +50,24 @@
             return groupBox;
         }
         /// <summary>
+        /// Выполняет действие для каждого дочернего элемента по порядку.
+        /// </summary>
+        /// <param name="action">Действие над дочерним элементом.</param>
+        private void ForEachChild(Action<ObjectViewTextLink> action)
+        {
+            foreach (ObjectViewTextLink f in childs)
+            {
+                action(f);
+            }
+        }
+        /// <summary>
         /// Составляет список ссылок конкретного контрола и его дочерних элементов.
         /// </summary>
         /// <returns>Список ссылок контрола.</returns>
         public override List<UIChangeInfo> GetFields()
         {
             fields.Clear();
-            foreach (ObjectViewTextLink f in childs)
-            {
-                fields.AddRange(f.GetFields());
-            }
+            ForEachChild(f => fields.AddRange(f.GetFields()));
             return fields;
         }
         /// <summary>
@@ -67,10 +75,7 @@
         /// </summary>
         public override void SetToUI()
         {
-            foreach (ObjectViewTextLink f in childs)
-            {
-                f.SetToUI();
-            }
+            ForEachChild(f => f.SetToUI());
         }
 
         /// <summary>
@@ -78,10 +83,7 @@
         /// </summary>
         public override void LoadFromUI()
         {
-            foreach (ObjectViewTextLink f in childs)
-            {
-                f.LoadFromUI();
-            }
+            ForEachChild(f => f.LoadFromUI());
         } 
         #endregion
     }
